The message popup can only be paged with the mouse: the small previous/next pictures, holding them for auto-repeat, or the last-entry action. There is no way to move through the history from the keyboard, and although the close tooltip promises "关闭(Esc)", this class reacts to no key. Left/PageUp and Right/PageDown should page, Home and End should jump to the oldest and newest entry, and Esc should close. Any such key should stop the auto-close timer, as a click does. Paging back must also not fail when another popup has emptied the shared history in the meantime.

Today the popup is driven entirely by mouse handlers. pic_pre_Click and pic_next_Click each stop time_close, check for an empty CommonValue.MessageInfo, test their own bound, move currentIndex by one, then write txt_content and lab_page. pic_last_Click repeats the same display steps for the newest entry. timer1_Tick gives hold-to-repeat by calling the same click handlers. Nothing in the class looks at keys, yet MessageList_Load sets the close tooltip to "关闭(Esc)". The pb_ prefix suggests the close control is a picture box rather than a button, so the form probably has no CancelButton that turns Esc into a close. For a small popup that shows up near the corner of the main window, keyboard paging and closing are the obvious gap.

The three paging handlers each spell out the same "set index, set text, set label" steps. Keyboard shortcuts need the same moves, and Home needs one more, "show the oldest", which has no handler today. Rather than copy those steps a fourth and fifth time, I will gather them into one private method, ShowMessageAt. It takes a target index. If the history is empty it sets lab_page to "0/0" and returns false. If the index is outside 0..Count-1 it does nothing and returns false. Otherwise it updates currentIndex, txt_content and lab_page and returns true. The existing handlers then only decide which index to ask for, and the key handling calls the same handlers so mouse and keyboard cannot behave differently.

Gathering the steps in one place also exposes a real bug in pic_pre_Click. The history is static and shared. btn_clear_Click in one popup empties it for every open popup, and the string constructor of a new popup adds to it. Take a window whose currentIndex is 10 with 11 stored entries. Another popup clears the list, and one new message arrives, so Count is 1. Pressing previous in the first window passes the Count == 0 test and the currentIndex <= 0 test, decrements to 9 and reads MessageInfo[9], which throws ArgumentOutOfRangeException. Under the new lines the target is Math.Min(currentIndex, Count) - 1, which is Math.Min(10, 1) - 1 = 0, so the window shows entry 0 and "1/1". That is the entry just before "past the end", which is where the stale index effectively points.

I keep every other previous-button case exactly as today. When currentIndex is 0 or -1, the target becomes -1 and ShowMessageAt returns without touching anything, just as the old early return did. When the history is empty, Math.Min gives 0 and the target is -1, but ShowMessageAt checks the empty list first and sets "0/0", matching the old first branch. In the normal case, say currentIndex 5 of 20, the target is Math.Min(5, 20) - 1 = 4, the same step the old decrement took.

For next, the old condition was currentIndex >= Max - 1 or currentIndex + 1 >= Count, checked after the empty test. I keep the Max - 1 stop explicitly, guarded by Count > 0, so that an empty list still falls through to ShowMessageAt and still gets "0/0". The Count bound is handled inside ShowMessageAt, which rejects currentIndex + 1 when it reaches Count. Starting from -1, which is the state after clearing followed by a new message, next still lands on index 0 as before. I do not rely on the history never exceeding Max. Other code may well add to MessageInfo too, so dropping the explicit Max - 1 guard would be an unchecked assumption.

pic_last_Click becomes a single call with Count - 1. With an empty list that is -1, and the empty check inside ShowMessageAt sets "0/0" first, as today. Otherwise the label reads (Count - 1 + 1) + "/" + Count, which is the same text as the old Count + "/" + Count. The .ToString() on an element that is already a string is dropped without any change in output. This handler still does not stop time_close. The parameterless constructor calls it, and whether the auto-close timer runs is that constructor's business, so I leave that alone.

For the keys themselves I considered a KeyDown handler with KeyPreview switched on in MessageList_Load. I chose to override ProcessCmdKey instead. ProcessCmdKey runs while a key message is preprocessed, before the focused control decides whether it wants the key, and it climbs from the focused control up to the form. So it fires whether focus sits in txt_content or on the form itself. A KeyDown on a form with no focusable child can lose arrow keys to dialog-key processing, which ProcessCmdKey avoids. I write the parameter type as System.Windows.Forms.Message in full, in the same spirit as the fully qualified System.Drawing names already in this class. That way a Message type from one of the project namespaces the file imports cannot make the override ambiguous.

The keys are Left and PageUp for previous, Right and PageDown for next, Home for the oldest entry, End for the newest and Escape to close. I leave Up and Down alone on purpose, because txt_content is multiline and those keys are how a long message gets scrolled. The switch compares the whole keyData, so any combination with Shift, Ctrl or Alt is not matched and goes to base.ProcessCmdKey. Shift+Left, Ctrl+Home and similar still reach the text box for selection and caret moves. Plain Left/Right/Home/End are taken by the form, and that suits a popup whose box is for reading. Whether txt_content is read-only still has to be checked, but a user who types into a notification is an unlikely case.

Previous and next keys go through pic_pre_Click and pic_next_Click, so they stop time_close the same way the pictures do. Home and End stop time_close themselves before moving, because a key press shows that the user is reading, just as MessageList_Click treats a click. The OS key repeat gives holding behaviour for free, so the keyboard path does not need timer1 and cannot disturb MouseDownCount. Escape calls Close, the same thing pic_ok_Click and time_close_Tick do. Returning true from ProcessCmdKey consumes the key, so a second Esc handler elsewhere, if one exists, will not also run.

To make the shortcuts discoverable without new controls, MessageList_Load gives lab_page a tooltip through the existing tTip: "←/→ 翻页  Home/End 最早/最新". It is in the same language as the other tooltips. The page label is the natural spot, since it is the one thing about paging the user already looks at. The close tooltip already names Esc, so it stays as it is.

The header comment says clicking, paging or clearing stops the auto-close timer. I extend it with the keyboard behaviour and with the rule that modified keys are left to the text box, so the summary stays true. The comment on pic_next_Click moves with its logic and now also notes that an empty history only resets the label. The comment on pic_pre_Click explains why the step starts from Math.Min(currentIndex, Count).

btn_clear_Click stays as it is. It already stops the timer and resets currentIndex, label and text, and the keyboard has no clear shortcut. Wiping the shared history for every popup with one keystroke is too easy to do by accident.

A test should pin down several cases. With three stored messages and the newest shown, Left shows "2/3" and Home shows "1/3", and a further Left at index 0 changes nothing. End returns to "3/3", and Right there changes nothing. Any of these keys disables time_close. Esc closes the form. With an empty history each navigation key leaves "0/0". Shift+Left is not consumed by the form. The stale-index case also needs a test: set currentIndex to 10 after the shared list has been reduced to one entry, press previous, and expect "1/1" rather than an exception.

@@ -6,6 +6,10 @@
  * to the opaque pixels of the hidden pictbox image and moves near the bottom-right corner of
  * CommonFormsFun.FrmMain. Clicking the form or text, paging or clearing stops the auto-close
  * timer.
+ * The popup can also be driven from the keyboard: Left/PageUp and Right/PageDown page through
+ * the history, Home and End jump to the oldest and newest entry, and Esc closes the window. Keys
+ * pressed with Shift, Ctrl or Alt are left to the text box, so selection there still works. Every
+ * navigation key stops the auto-close timer, as a click does.
  */
 using System;
 using System.Drawing;
@@ -73,6 +77,7 @@
             InitForm();
             tTip.SetToolTip(pb_clear, "清空");
             tTip.SetToolTip(pb_close, "关闭(Esc)");
+            tTip.SetToolTip(lab_page, "←/→ 翻页  Home/End 最早/最新");
         }
 
 
@@ -167,49 +172,54 @@
         private void pic_pre_Click(object sender, EventArgs e)
         {
             time_close.Enabled = false;
-            if (CommonValue.MessageInfo.Count == 0)
+            // Steps back one entry and stays put at the first one. The shared history may have
+            // been cleared by another window and refilled since, leaving currentIndex past the
+            // end, so the step starts from the end of what is stored now.
+            int target = currentIndex <= 0
+                ? -1
+                : Math.Min(currentIndex, CommonValue.MessageInfo.Count) - 1;
+            ShowMessageAt(target);
+        }
+
+        private void pic_next_Click(object sender, EventArgs e)
+        {
+            time_close.Enabled = false;
+            // Stops at the last stored entry, and never moves past index Max-1. An empty history
+            // only resets the page label.
+            if (currentIndex >= Max - 1 && CommonValue.MessageInfo.Count > 0)
+            {
+                return;
+            }
+            ShowMessageAt(currentIndex + 1);
+        }
+
+        private void pic_last_Click(object sender, EventArgs e)
+        {
+            // Shows the last entry, which is the newest one.
+            ShowMessageAt(CommonValue.MessageInfo.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows the stored entry at index and updates currentIndex and the page label. An empty
+        /// history only sets the label to 0/0; an index outside the stored range changes nothing.
+        /// Returns true when an entry was shown.
+        /// </summary>
+        private bool ShowMessageAt(int index)
+        {
+            int count = CommonValue.MessageInfo.Count;
+            if (count == 0)
             {
                 lab_page.Text = "0/0";
-                return;
-            }
-            if (currentIndex <= 0 || currentIndex - 1 < 0)
-            {
-                return;
-            }
-            currentIndex--;
-            txt_content.Text = CommonValue.MessageInfo[currentIndex];
-            lab_page.Text = (currentIndex + 1) + "/" + CommonValue.MessageInfo.Count; ;
-        }
-
-        private void pic_next_Click(object sender, EventArgs e)
-        {
-            time_close.Enabled = false;
-            if (CommonValue.MessageInfo.Count == 0)
-            {
-                lab_page.Text = "0/0";
-                return;
-            }
-            // Stops at the last stored entry, and never moves past index Max-1.
-            if (currentIndex >= Max - 1 || (currentIndex + 1) >= CommonValue.MessageInfo.Count)
-            {
-                return;
-            }
-            currentIndex++;
-            txt_content.Text = CommonValue.MessageInfo[currentIndex];
-            lab_page.Text = (currentIndex + 1) + "/" + CommonValue.MessageInfo.Count; ;
-        }
-
-        private void pic_last_Click(object sender, EventArgs e)
-        {
-            if (CommonValue.MessageInfo.Count == 0)
-            {
-                lab_page.Text = "0/0";
-                return;
-            }
-            // Shows the last entry, which is the newest one.
-            txt_content.Text = CommonValue.MessageInfo[CommonValue.MessageInfo.Count - 1].ToString();
-            currentIndex = CommonValue.MessageInfo.Count - 1;
-            lab_page.Text = CommonValue.MessageInfo.Count + "/" + CommonValue.MessageInfo.Count;
+                return false;
+            }
+            if (index < 0 || index >= count)
+            {
+                return false;
+            }
+            currentIndex = index;
+            txt_content.Text = CommonValue.MessageInfo[index];
+            lab_page.Text = (index + 1) + "/" + count;
+            return true;
         }
 
         private void pic_next_MouseDown(object sender, MouseEventArgs e)
@@ -259,5 +269,51 @@
             // Any click on the form or text keeps the popup open so the user can read.
             time_close.Enabled = false;
         }
+
+        /// <summary>
+        /// Runs before the focused control sees a key, so the shortcuts work whether the text box
+        /// or the form itself has focus. Keys with a modifier pass on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (HandleNavigationKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Left/PageUp and Right/PageDown page, Home and End jump to the oldest and newest entry,
+        /// Esc closes. Up and Down are left alone so a long message can still be scrolled.
+        /// Returns true when the key was used.
+        /// </summary>
+        private bool HandleNavigationKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    pic_pre_Click(null, null);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    pic_next_Click(null, null);
+                    return true;
+                case Keys.Home:
+                    time_close.Enabled = false;
+                    ShowMessageAt(0);
+                    return true;
+                case Keys.End:
+                    time_close.Enabled = false;
+                    pic_last_Click(null, null);
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
